SyncDetail exposes ExtensionData, but the serializer ignores it, so any element a newer sender adds is silently lost when an older service reads a SyncDetail and sends it on. Those undeclared elements should survive the round trip, with declared members unchanged.

SyncDetail has a public ExtensionData property of type ExtensionDataObject, which suggests that undeclared elements are kept. They are not: the class does not implement IExtensibleDataObject, and the property carries no DataMember, so DataContractSerializer neither fills it on read nor consults it on write. The comment above the property already admits this. The shape is there, but the link to the serializer is missing.

Implementing IExtensibleDataObject on the class supplies that link, and the existing property already satisfies the interface, so its name and type stay as they are. Marking the property DataMember instead would be wrong, because it would add an element called ExtensionData to the contract rather than preserve the sender's own elements. Removing the property would make the class honest, but it could break code that refers to it and would still lose data. The property's comment becomes false, so it has to change too, and the class deserves a short description of the guarantee and its limit.

Take a payload with ObjectType 3 and an extra element Origin holding "import". Today reading it gives ObjectType 3 and a null ExtensionData, and writing that object back drops Origin. With the interface in place, ExtensionData is populated on read, and writing the same instance emits Origin again. A payload holding only declared members comes out with the same elements as before, and a SyncDetail built in code with no ExtensionData assigned writes nothing extra.

One difference is noticeable to callers: anything that assigns ExtensionData by hand has no effect on the output today, and it will now be written. Code that copies the declared members into a fresh SyncDetail still loses the extra elements unless it copies ExtensionData as well. A serializer configured to ignore extension data also keeps dropping them. A test should round-trip a payload with an unknown element and check that it survives, then confirm that a plain SyncDetail gains no ExtensionData element.

@@ -417,8 +417,13 @@
         public string HealthcareApiUrl { get; set; }
     }
 
+    /// <summary>
+    /// Elements this contract does not declare, such as members a newer sender adds, are kept when
+    /// a SyncDetail is read and written back out when the same instance is sent on. Code that
+    /// builds a new SyncDetail from an old one has to copy ExtensionData itself to carry them over.
+    /// </summary>
     [DataContract(Name="SyncDetail")]
-    public class SyncDetail
+    public class SyncDetail : IExtensibleDataObject
     {
         [DataMember()]
         public Guid Id { get; set; }
@@ -427,8 +432,9 @@
         [DataMember()]
         public int ObjectType { get; set; }
         /// <summary>
-        /// This ExtensionData property is not marked DataMember, and the class does not implement
-        /// IExtensibleDataObject, so the serializer neither writes nor fills it.
+        /// This is not a DataMember. The serializer fills and reads it through
+        /// IExtensibleDataObject, and never writes it as an element named ExtensionData. It is
+        /// null on a SyncDetail built in code unless assigned, and nothing extra is written then.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
